When a patient message carries several practices, an error while enrolling the person into one of them ends the whole run. The practices after it in the list are never attempted, and the error that reaches the base handler does not say which practice failed or that others were left out. We want every practice on the message to get its own attempt, whatever happened to the ones before it. Failures should still reach the base handler, as one report that names each failed practice and its error. The true or false result should keep its present meaning.

The server step walks the practices on the patient message in one foreach loop. For each it looks for existing grants by account, person and practice. If there are none it builds an NGWebEnrollment, approves it, creates the required grants and exports it. All of that work sits directly in the loop body, with no error handling of its own.

The only catch is the one around the whole method, which passes the exception to base.HandleException with the text "Failed to process API Auto Enrollment". An exception from any step for any practice therefore leaves the loop at once. The practices are independent of each other, since each has its own grants lookup and its own enrollment object, yet they share one fate from the first failure onwards.

Take a message with practices A, B and C, none of them with grants, where Export for B throws an exception whose message is "timeout". Today A is enrolled, B fails part way, and C is not looked at. The base handler gets the bare "timeout" exception with the fixed text. Nothing in that pair says the trouble was B, and nothing says C was skipped. The method still returns true, because bResult had already reached true when the exception was thrown.

That last point makes the gap worse than it first appears. The result is about whether the person and the account were found, so a caller that looks only at the return value probably takes the message as dealt with. The practices behind the failing one are then silently missing, and the order of the list decides which ones they are.

What I want is for the loop to give each practice its own attempt, remember what went wrong, and report at the end. I move the grants check and the enrollment steps into a private method, EnrollInPractice, which handles exactly one practice. The loop calls it inside a try, and the catch there writes a trace line, stores the practice id with the exception message, and keeps the first exception. After the loop, if anything was stored, I throw a single exception that carries the summary.

With the same A, B and C message, A is enrolled, B fails and is noted, and C is enrolled. The base handler then receives an exception reading "Enrollment failed for 1 of 3 practices: B (timeout)", with the original timeout exception as its inner exception. If A and B both fail, the text starts with "Enrollment failed for 2 of 3 practices", lists both separated by a semicolon, and the inner exception is the one from A. The return value is true in both cases, as it is now.

The obvious alternative is to call base.HandleException straight from the inner catch, once per practice. I decide against it because I only know how it is used here: once per message, as the last thing before the return. Whether it rethrows or writes a message status has to be checked, and if it rethrows, the loop would end at the first failure again. Throwing the summary inside the outer try keeps that call at one per message, in the same place and with the same text.

I also consider turning the result to false when a practice fails. That would be a clearer signal, but it would change what the value means, and a message processor may well react to false by treating the whole message as unprocessed. The wanted behaviour keeps the present meaning, so the report travels through the handler alone. The comment in the outer catch needs to say so, because it currently speaks of any exception in the loop reaching the handler directly.

One difference is visible to the base handler: for a practice failure it now sees the wrapping exception instead of the original one. If it looks at the exception type, it has to go through the inner exception, and that is worth checking. I accept this because several failures cannot be carried by one original exception, and using the same shape for one failure and for many is easier to rely on. Errors in the person and account lookups happen before the loop and are still passed on unwrapped.

Naming the practice matters for a practical reason too. If CreateRequiredGrants succeeds and Export then throws, the grants are probably already stored. When the same message arrives again, the lookup finds grants and skips that practice, so its export is not tried again. I leave that behaviour as it is, since changing it means deciding how to recognise a half finished enrollment, but a report that names the practice at least tells someone where to look.

Carrying on after an error has one risk, which is a failure that affects everything, such as a lost connection. In that case each remaining practice fails as well, most likely already in the grants lookup, before any enrollment is built. The cost is a few extra failing calls and a longer summary that honestly lists every practice. If the connection runs inside a transaction that an error can doom, the later practices fail in the same way; whether that applies still has to be checked. I see no reliable way to tell such errors apart by type from this code, so I do not try.

The new method takes the person and account collections as they are and keeps using their first entries, just as the loop body does now. The order of the steps stays the same: account, CreatedBy, Approve, CreateRequiredGrants, the two e-mail flags, then Export. The trace texts move along unchanged, so a message without failures produces the same trace as today. A practice that already has grants is still skipped with its own trace line, and it does not count as a failure.

For the collected texts I use a List of strings, which needs the System.Collections.Generic import. The count in the summary is taken against the full practice list, so practices that were skipped are part of the total. I prefer that to counting only attempted enrollments, because the total then matches the number that is traced just before the loop. The header comment also has to describe the new flow, since it explains the server step in some detail.

A test should pin down the middle failure first: three practices, the second one throwing, and the third still enrolled, with the base handler called once and the summary naming only the second. A second case should let two practices fail and check that both are named and that the first exception is the inner one. A third should have every practice succeed or already hold grants, and check that the handler is not called at all. In all three the method should return true.

@@ -3,11 +3,14 @@
  * client side records that an enrollment was sent. On the server, ServerMessageSpecificProcessing
  * first finds the person by PersonId and then that person's web account. Only if both exist does
  * it walk the patient's practice list. For each practice with no grants for that account, person
- * and practice, it builds an NGWebEnrollment, approves it, creates its grants and exports it. The
- * result says whether the person and the account were found. On the client, an audit entry is
+ * and practice, it builds an NGWebEnrollment, approves it, creates its grants and exports it. A
+ * practice that fails does not stop the ones after it; the failures are handed to the base
+ * handler together, once every practice has been tried. The result says whether the person and
+ * the account were found, not whether every practice succeeded. On the client, an audit entry is
  * written, and a failing audit never changes the base result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraNo.GaldaRel.Practice;
 using GalraNo.GaldaRel.Messages;
@@ -118,58 +121,89 @@
                     {
                         GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, "Total number of practices: " + this.m_GalraNoObject.PatientPractices.Count.ToString());
 
-                        NGWebGrantsCollection grantsDefs;
-                        NGWebEnrollment enrhldr;
+                        // One entry per failed practice, reported together after the loop.
+                        List<string> failures = new List<string>();
+                        Exception firstFailure = null;
                         //A patient can be approved for multiple practices. 
                         // Loop thro the practices and enroll into the practice, if enrollment cannot be found
                         foreach (GaldaRelPatientPractice pp in this.m_GalraNoObject.PatientPractices)
                         {
-                            GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, "Enrolling in practice: " + pp.NxPracticeId);
-
-                            //Get the existing Grants associated with this practice in the API message
-                            GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, string.Format("Checking for existing grant records Person:{0}, Account:{1}, Practice:{2}", this.m_GalraNoObject.PersonId, existingdef[0].Id, pp.NxPracticeId));
-                            // Grants are checked per account, person and practice, so a repeated
-                            // message creates nothing for practices already enrolled. For example,
-                            // with practices A and B where A already has grants, only B gets a new
-                            // enrollment.
-                            grantsDefs = new NGWebGrantsCollection(cdb, existingdef[0].Id, this.m_GalraNoObject.PersonId, pp.NxPracticeId, false);
-
-                            //if not found, process the enrollment
-                            if (grantsDefs == null || grantsDefs.Count == 0)
+                            try
                             {
-                                GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, "No grant records found, creating a new enrollment for this practice: " + pp.NxPracticeId);
-
-                                // The steps run in order. The enrollment is tied to the first
-                                // account and to the service user as creator, then approved, then
-                                // given its grants. The two e-mail flags are set just before
-                                // Export.
-                                enrhldr = new NGWebEnrollment(existingPersonDef[0], pp.NxPracticeId);
-                                enrhldr.Account = existingdef[0];
-                                enrhldr.CreatedBy = m_ServiceUserAccount.CreatedBy;
-                                enrhldr.Approve(cdb, existingdef[0]);
-                                enrhldr.CreateRequiredGrants(cdb, existingdef[0]);
-                                enrhldr.SendPracticeAmendEmail = true;
-                                enrhldr.DontSentEmailNotification = false;
-                                enrhldr.Export(cdb, existingdef[0]);
+                                EnrollInPractice(cdb, existingPersonDef, existingdef, pp);
                             }
-                            else
+                            catch (Exception practiceEx)
                             {
-                                GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, "Grant records found, skipping enrollment for this practice: " + pp.NxPracticeId);
+                                // Remember the failure and go on, so the remaining practices
+                                // still get their own attempt.
+                                GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, "Enrollment failed for practice: " + pp.NxPracticeId + " " + practiceEx.Message);
+                                failures.Add(string.Format("{0} ({1})", pp.NxPracticeId, practiceEx.Message));
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = practiceEx;
+                                }
                             }
                         }
+
+                        // Thrown to the catch below, so the base handler is called once per message.
+                        if (failures.Count > 0)
+                        {
+                            throw new Exception(string.Format("Enrollment failed for {0} of {1} practices: {2}",
+                                failures.Count, this.m_GalraNoObject.PatientPractices.Count, string.Join("; ", failures.ToArray())), firstFailure);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception in the lookups or the loop goes to the base handler, and bResult
-                // keeps whatever value it had reached when the exception was thrown.
+                // An exception in the lookups, or the one that sums up the failed practices, goes
+                // to the base handler. bResult keeps whatever value it had reached, so it stays
+                // true when only practices failed.
                 base.HandleException(ex, "Failed to process API Auto Enrollment");
             }
 
 
             return bResult;
         }
+
+        /// <summary>
+        /// Enrolls the person into a single practice, unless grants for it already exist. An
+        /// error in any step is left to the caller, which goes on with the next practice.
+        /// </summary>
+        private void EnrollInPractice(GalraNo.NextMD.Data.ClientDatabaseConnection cdb, NGWebPersonCollection existingPersonDef,
+            NGWebAccountCollection existingdef, GaldaRelPatientPractice pp)
+        {
+            GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, "Enrolling in practice: " + pp.NxPracticeId);
+
+            //Get the existing Grants associated with this practice in the API message
+            GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, string.Format("Checking for existing grant records Person:{0}, Account:{1}, Practice:{2}", this.m_GalraNoObject.PersonId, existingdef[0].Id, pp.NxPracticeId));
+            // Grants are checked per account, person and practice, so a repeated message creates
+            // nothing for practices already enrolled. For example, with practices A and B where A
+            // already has grants, only B gets a new enrollment.
+            NGWebGrantsCollection grantsDefs = new NGWebGrantsCollection(cdb, existingdef[0].Id, this.m_GalraNoObject.PersonId, pp.NxPracticeId, false);
+
+            //if not found, process the enrollment
+            if (grantsDefs == null || grantsDefs.Count == 0)
+            {
+                GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, "No grant records found, creating a new enrollment for this practice: " + pp.NxPracticeId);
+
+                // The steps run in order. The enrollment is tied to the first account and to the
+                // service user as creator, then approved, then given its grants. The two e-mail
+                // flags are set just before Export.
+                NGWebEnrollment enrhldr = new NGWebEnrollment(existingPersonDef[0], pp.NxPracticeId);
+                enrhldr.Account = existingdef[0];
+                enrhldr.CreatedBy = m_ServiceUserAccount.CreatedBy;
+                enrhldr.Approve(cdb, existingdef[0]);
+                enrhldr.CreateRequiredGrants(cdb, existingdef[0]);
+                enrhldr.SendPracticeAmendEmail = true;
+                enrhldr.DontSentEmailNotification = false;
+                enrhldr.Export(cdb, existingdef[0]);
+            }
+            else
+            {
+                GalraNo.Core.Logging.Logger.Trace(Configuration.LogTargetName, "Grant records found, skipping enrollment for this practice: " + pp.NxPracticeId);
+            }
+        }
     }
 
 }
